The navigation screen can switch the simulation on and off, but nothing records whether it is currently on. A single simulation button therefore cannot show its state or act as an on/off toggle. The controller should track the simulation state, report when it changes, and accept a toggle request.

Today `RealizarAcao` passes `VLigarSimulacao_Enum` and `VDesligarSimulacao_Enum` straight to `modeloAplicacao.LigarSimulacao(true)` and `LigarSimulacao(false)`, and then forgets about them. The controller already exposes `EstadoMensagem` and the `TelaPedida` event for screen changes. It has no equivalent for the simulation. A view that wants one button has two poor options: keep its own flag, which drifts when something else turns the simulation off, or show two buttons. The presentation probably does turn it off on its own, since it sends `VDesligarSimulacao_Enum` when the screen is left.

I will keep the state where the actions already pass through. A read-only `SimulacaoLigada` property, set only by the controller, records the state. An `Action<bool>? SimulacaoAlterada` event, in the same style as `TelaPedida`, reports changes. A new `VAlternarSimulacao_Enum` action flips the state. All three actions go through one private `MudarSimulacao` method. I could ask the application model for its state instead, but I only know that it offers `LigarSimulacao`. Tracking the state here is the least I can rely on.

The existing actions keep their behaviour: `LigarSimulacao` is still called every time, even when the state does not change. The event fires only when the value actually changes, so listeners get no redundant updates. The new enum member goes at the end, so the numeric values of the existing members stay the same. Because the new member is handled in the switch, it never reaches the `default` branch or `TelaPedida`. The handler that switches on `VVoltarTela_Enum` therefore never sees it. One edge case: the state starts as false. That is probably correct because the screen assumes the simulation is off on entry, but this still has to be checked against the application model.

Starting from off, `VAlternarSimulacao_Enum` calls `LigarSimulacao(true)`, sets `SimulacaoLigada` to true and raises the event with true. A second toggle calls `LigarSimulacao(false)` and raises the event with false. `VDesligarSimulacao_Enum` while already off still calls `LigarSimulacao(false)`, as it does now, but raises no event. A test should check these three cases and also that `EstadoMensagem` still ends up `Consumida`.

@@ -17,6 +17,7 @@
     VVoltarTela_Enum,
     VLigarSimulacao_Enum,
     VDesligarSimulacao_Enum,
+    VAlternarSimulacao_Enum,
 }
 
 /// <summary>
@@ -65,16 +66,34 @@
     /// <summary>Uma troca de tela dentro do módulo (opções, voltar)</summary>
     public event Action<FuncoesControladoras>? TelaPedida;
 
+    /// <summary>Se a simulação está ligada, conforme as ações pedidas a este controle</summary>
+    public bool SimulacaoLigada { get; private set; }
+
+    /// <summary>A simulação mudou de estado (ligada ou desligada)</summary>
+    public event Action<bool>? SimulacaoAlterada;
+
+    private void MudarSimulacao(bool ligar)
+    {
+        modeloAplicacao.LigarSimulacao(ligar);
+        if (SimulacaoLigada == ligar)
+            return;
+        SimulacaoLigada = ligar;
+        SimulacaoAlterada?.Invoke(ligar);
+    }
+
     public void RealizarAcao(FuncoesControladoras funcao)
     {
         EstadoMensagem = EstadoMensagem.Pendente;
         switch (funcao)
         {
             case FuncoesControladoras.VLigarSimulacao_Enum:
-                modeloAplicacao.LigarSimulacao(true);
+                MudarSimulacao(true);
                 break;
             case FuncoesControladoras.VDesligarSimulacao_Enum:
-                modeloAplicacao.LigarSimulacao(false);
+                MudarSimulacao(false);
+                break;
+            case FuncoesControladoras.VAlternarSimulacao_Enum:
+                MudarSimulacao(!SimulacaoLigada);
                 break;
             case FuncoesControladoras.VMudarTelaParaAreaTrabalhada_Enum:
                 navegador.Navegar<ModeloApresentacaoConfiguracaoMapaIrrigacaoBlocoDeValvulas>();
